In DictionaryBaseChange, every column string is written separately in the property accessors and again in the public column names, and only a comment asks that they agree. They match today, but a change to one spelling could leave a property using a different column from the one its public name announces, and it would still compile. Each column should have one spelling, with all results and public members unchanged.

The five properties read the record by passing a string literal to FieldAccessor.GetField, and the public FieldNames.FieldName members each build themselves from another literal with the same text. Users and DictionaryBase are worse off, because the getter and the setter each carry their own copy, so those two columns are spelled three times. The only thing holding the copies together is the remark that the two sides must stay in step. Nothing returns a wrong value today, since all the strings agree. The fault is that agreement depends on whoever touches the class next, and the compiler has no say in it.

Suppose the text behind ChangeDateName alone becomes "ChangedOn". Under the present lines the ChangeDate property still asks for "ChangeDate", so the public name and the property describe different columns. With Users it is possible to alter the getter's literal and miss the setter's, and then a value is written to one column and read back from another. Once each column has a single definition, the first slip moves the name and the property together, and the second cannot happen by retyping a literal.

I define each string once as a private const and use it both in the accessors and in the constructor calls of the public names. Passing the existing FieldName members to GetField would look shorter, but the accessors hand it plain strings, and whether it also accepts a FieldName would have to be checked. Deriving the text from the property names with nameof is wrong here: the property is DictionaryBaseChangeId while the column is "DictionaryBaseChangeID", and the difference in the last letter could matter to the lookup.

A const suits this better than another static readonly string. Its value is fixed at compile time, so the public names do not depend on the order in which static fields are initialised. It also adds no instance state, so a serialized object gains nothing from it. Keeping the strings private means callers still see the same public members with the same types. The comment above the public names has to change as well, because it describes a manual duty that no longer exists.

For ordinary use the results stay as they are. Reading ChangeText passes "ChangeText" to GetField before and after, and reading DictionaryBaseChangeId passes "DictionaryBaseChangeID" both times, capitals included. Assigning Users resolves the "Users" field and hands it to ValueWriter.SetEntity in both versions. A test should pin the five literal column texts against the public names, so that a mistyped shared string is caught, and should set and read back Users and DictionaryBase to confirm that both directions reach the same field. The texts in that test should be written out by hand, since sharing a definition keeps the uses consistent but cannot prove that the spelling matches the data source.

@@ -42,24 +42,24 @@
         #endregion
 
 
-		public Types.IdValue DictionaryBaseChangeId { get { return (Types.IdValue)(FieldAccessor.GetField(EntityAccess.GetRecord(this), "DictionaryBaseChangeID")); } }
+		public Types.IdValue DictionaryBaseChangeId { get { return (Types.IdValue)(FieldAccessor.GetField(EntityAccess.GetRecord(this), DictionaryBaseChangeIdColumn)); } }
 
-		public Texts.TextValue ChangeText { get { return (Texts.TextValue)(FieldAccessor.GetField(EntityAccess.GetRecord(this), "ChangeText")); } }
+		public Texts.TextValue ChangeText { get { return (Texts.TextValue)(FieldAccessor.GetField(EntityAccess.GetRecord(this), ChangeTextColumn)); } }
 
-		public Dates.DateValue ChangeDate { get { return (Dates.DateValue)(FieldAccessor.GetField(EntityAccess.GetRecord(this), "ChangeDate")); } }
+		public Dates.DateValue ChangeDate { get { return (Dates.DateValue)(FieldAccessor.GetField(EntityAccess.GetRecord(this), ChangeDateColumn)); } }
 
 		/// <summary>
 		/// The property is named Users but holds a single Accounts.User, read from and written to
 		/// the "Users" column.
 		/// </summary>
 		public Accounts.User Users {
-			get { return (Accounts.User)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetRecord(this), "Users"))); }
-			set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetRecord(this), "Users"), value); }
+			get { return (Accounts.User)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetRecord(this), UsersColumn))); }
+			set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetRecord(this), UsersColumn), value); }
 		}
 
 		public Ies.DictionaryBase.DictionaryBase2 DictionaryBase {
-			get { return (Ies.DictionaryBase.DictionaryBase2)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetRecord(this), "DictionaryBase"))); }
-			set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetRecord(this), "DictionaryBase"), value); }
+			get { return (Ies.DictionaryBase.DictionaryBase2)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetRecord(this), DictionaryBaseColumn))); }
+			set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetRecord(this), DictionaryBaseColumn), value); }
 		}
 
 
@@ -74,14 +74,23 @@
 		
 		#region Имена колонок
 		/// <summary>
-		/// These constants hold the same column strings that the property accessors pass to
-		/// FieldAccessor.GetField, so the two must stay in step.
+		/// The only spelling of each column, shared by the property accessors and the public names.
 		/// </summary>
-		public static readonly FieldNames.FieldName DictionaryBaseChangeIdName = new FieldNames.FieldName("DictionaryBaseChangeID");
-		public static readonly FieldNames.FieldName ChangeTextName = new FieldNames.FieldName("ChangeText");
-		public static readonly FieldNames.FieldName ChangeDateName = new FieldNames.FieldName("ChangeDate");
-		public static readonly FieldNames.FieldName UsersName = new FieldNames.FieldName("Users");
-		public static readonly FieldNames.FieldName DictionaryBaseName = new FieldNames.FieldName("DictionaryBase");
+		private const string DictionaryBaseChangeIdColumn = "DictionaryBaseChangeID";
+		private const string ChangeTextColumn = "ChangeText";
+		private const string ChangeDateColumn = "ChangeDate";
+		private const string UsersColumn = "Users";
+		private const string DictionaryBaseColumn = "DictionaryBase";
+
+		/// <summary>
+		/// These names are built from the same column strings that the property accessors pass to
+		/// FieldAccessor.GetField.
+		/// </summary>
+		public static readonly FieldNames.FieldName DictionaryBaseChangeIdName = new FieldNames.FieldName(DictionaryBaseChangeIdColumn);
+		public static readonly FieldNames.FieldName ChangeTextName = new FieldNames.FieldName(ChangeTextColumn);
+		public static readonly FieldNames.FieldName ChangeDateName = new FieldNames.FieldName(ChangeDateColumn);
+		public static readonly FieldNames.FieldName UsersName = new FieldNames.FieldName(UsersColumn);
+		public static readonly FieldNames.FieldName DictionaryBaseName = new FieldNames.FieldName(DictionaryBaseColumn);
 		#endregion
 	}
 }
